A text entity cannot change its font once it is built. The component is created once in the constructor from `FontDefinition`. A subclass that assigns a different component through the protected setter ends up in a broken state: the old component stays in `Components` and keeps drawing, the new one is never added, and every transformation stays subscribed to the old component. Visibility then toggles the wrong object.

Callers need a supported way to rebuild the text from the current font definition. Position, text, colour, transformations and visibility must all carry over. If the new font fails to load, the entity must be left as it was.

Today `Component` is an auto-property with a protected setter. The only place that fills it is `CreateComponent`, which the constructor calls before anything else. It assigns the new `TextComponent` and adds it to `Components` in one expression. Everything else in the class reads `this.Component` at the moment it acts. `OnVisibilityChanged` checks `Components.Contains(this.Component)`. `OnTransformationAdd` and `OnTransformationRemove` subscribe and unsubscribe on `this.Component.BeforeDraw`. Its own comment admits that a component swapped in later keeps none of the handlers.

Take a visible entity with one transformation H, where a subclass assigns `Component = x`. The backing value becomes x, but `Components` still holds the old component, which keeps being updated and drawn with H attached. x is not in `Components`, so nothing draws it. Setting `Visibility = false` then calls `Contains(x)`, finds nothing, and leaves the old text on screen. Setting it back to true adds x, so two texts are drawn. Removing H from `Transformations` runs `x.BeforeDraw -= H`, which does nothing, so H keeps firing on the old component. The setter is reachable, but it is not usable.

The second half of the problem is the font itself. The constructor comment says `FontDefinition` must not depend on fields a subclass sets later, because it is read once in the base constructor. A label whose font depends on a size or style field has no way to apply a changed value. The only way out is to throw the entity away and build another. That loses its place in whatever holds it, its transformations and its visibility.

I want to fix this in two layers. First, the `Component` setter itself becomes the one place that knows how to swap components correctly. Second, a public `ReloadFont` builds a fresh component from the current `FontDefinition`, copies the visible state onto it, and hands it to that setter. Subclasses that assign `Component` directly get the same correct behaviour as the public method. They just don't get the state copied, which is their choice, since they are supplying the component.

The setter needs a backing field. When the incoming component is the same reference as the current one it returns straight away, so reassigning is harmless. When there was no previous component, it only stores the value. That is exactly the construction path: `CreateComponent` still runs `this.Components.Add(this.Component = new TextComponent(...))`. The assignment inside the argument runs the setter first, which stores the value and returns, and then the `Add` call puts it in `Components` just as before. Construction therefore produces the same `Components` content in the same order as today. `Visibility = true` afterwards still finds the component already there.

When an old component exists, the setter walks `Transformations`, unsubscribing each handler from the old `BeforeDraw` and subscribing it to the new one. The handlers are the only link between the collection and a component, so moving them is enough: the collection itself stays the same object and keeps its add/remove callbacks. The walk is guarded by a null check on `Transformations`. A subclass might assign `Component` again inside an overridden `CreateComponent`, and that runs in the constructor before the collection exists.

For membership, I take the old component's presence in `Components` as the source of truth rather than reading `_visibility`. If the old one is present, it is removed and the new one is added. If the entity is hidden, the old one is already absent, the new one is not added, and a later `Visibility = true` adds the new one through the existing `OnVisibilityChanged` path. So a swap on a hidden entity stays hidden and shows correctly afterwards.

Remove-then-add probably moves the text to the end of `Components`. I cannot rely on an indexed insert without knowing the collection type, and this matches what hiding and showing already do.

After the swap, the setter calls a new protected virtual hook, `OnComponentReplaced(previous, current)`. It follows the shape of `OnVisibilityChanged`. A subclass that keeps its own references to the component, or has attached extra handlers outside `Transformations`, gets one place to move them.

I am not disposing the old component in the setter. Whether a `TextComponent` owns anything that needs releasing, or shares its font texture through the resource layer, still has to be checked. Disposing something a subclass might still hold would be worse than leaving it to the collector.

`ReloadFont` builds the replacement before it touches anything. The comment on `CreateComponent` says building a component loads the font texture, and a missing font makes construction throw. Creating the new `TextComponent` first means a failed reload leaves the old component, its handlers and its membership exactly as they were. The replacement gets `Position`, `Text` and `Color` from the entity's current values through an object initializer, then goes through the setter.

Take an example: a visible label at (10, 20) with text "Score" in red and one transformation, whose subclass has just changed its size field. Today there is no way to apply the change. After calling `ReloadFont`, `Component` is a new object at (10, 20) showing "Score" in red with the new font. The old component is gone from `Components`, and the transformation fires on the new one. `Width` and `Height` report the new font's metrics, because they already read through `Component`. If the label was hidden, the new component is not in `Components`, and setting `Visibility = true` shows it once.

A few comments become false and need mending. The constructor comment gets a note that a subclass can call `ReloadFont` once its own fields are set. The `OnTransformationAdd` comment must say that a swap moves handlers along instead of dropping them. The `Component` summary should describe what setting it does. `Dispose` is unaffected: it clears `Transformations` after the base disposal, and that unsubscribes from whatever `Component` is current. After a swap that is the component holding the handlers. A null component is not a supported value for the setter, just as today nothing in the class expects one.

Tests should pin down the following. After `ReloadFont` on a visible entity, `Components` contains the new component exactly once and not the old one. Position, text and colour match their earlier values. A transformation added before the reload runs when the new component draws and no longer runs on the old one. Removing that transformation after the reload really unsubscribes it. On a hidden entity, the reload leaves `Components` without either component, and showing it adds only the new one. A reload whose `FontDefinition` points at a missing font throws and leaves the old component in place and still drawn. Existing subclasses such as the test labels need no change, since construction behaves as before.

@@ -61,9 +61,48 @@
         }
 
         /// <summary>
+        /// Backing field for <see cref="Component"/>.
+        /// </summary>
+        private TextComponent _component;
+
+        /// <summary>
         /// Gets or sets the component this entity uses.
-        /// </summary>
-        public TextComponent Component { get; protected set; }
+        /// <br />
+        /// Setting a different component moves every handler in <see cref="Transformations"/> from the old
+        /// component to the new one, and puts the new one in <see cref="Entity.Components"/> only where the
+        /// old one was present, so <see cref="Visibility"/> is kept.
+        /// </summary>
+        public TextComponent Component {
+            get => this._component;
+            protected set {
+                TextComponent previous = this._component;
+                if (ReferenceEquals(previous, value)) {
+                    return;
+                }
+
+                this._component = value;
+                if (previous == null) {
+                    // First assignment (construction): the caller adds the component itself.
+                    return;
+                }
+
+                // Transformations does not exist yet while the base constructor runs.
+                if (this.Transformations != null) {
+                    foreach (TextDrawHandler handler in this.Transformations) {
+                        previous.BeforeDraw -= handler;
+                        value.BeforeDraw += handler;
+                    }
+                }
+
+                // A hidden entity has no component in Components; showing it later adds the new one.
+                if (this.Components.Contains(previous)) {
+                    this.Components.Remove(previous);
+                    this.Components.Add(value);
+                }
+
+                this.OnComponentReplaced(previous, value);
+            }
+        }
 
         /// <summary>
         /// Gets the font definition for creating <see cref="TextComponent"/>.
@@ -74,8 +113,8 @@
         /// Instantiates a new TextEntity.
         /// </summary>
         public TextEntity() {
-            // Runs in the base constructor before derived constructors, so FontDefinition must not
-            // depend on fields a subclass sets later.
+            // Runs in the base constructor before derived constructors, so FontDefinition only sees
+            // what is set before that; a subclass that sets font-related fields later calls ReloadFont.
             this.CreateComponent();
             // Going through the setter runs OnVisibilityChanged, which finds the component already
             // added and leaves it there.
@@ -103,6 +142,30 @@
         }
 
         /// <summary>
+        /// Builds a new component from the current <see cref="FontDefinition"/> and swaps it in,
+        /// carrying over <see cref="Position"/>, <see cref="Text"/>, <see cref="Color"/>,
+        /// <see cref="Transformations"/> and <see cref="Visibility"/>.
+        /// <br />
+        /// Call it after changing whatever <see cref="FontDefinition"/> depends on.
+        /// </summary>
+        public void ReloadFont() {
+            // Build first: if the font fails to load, the current component stays untouched.
+            TextComponent replacement = new TextComponent(this.FontDefinition) {
+                Position = this.Position,
+                Text = this.Text,
+                Color = this.Color,
+            };
+            this.Component = replacement;
+        }
+
+        /// <summary>
+        /// Method to do stuff after <see cref="Component"/> has been replaced by another component.
+        /// </summary>
+        /// <param name="previous">Component that was in use before.</param>
+        /// <param name="current">Component now in use.</param>
+        protected virtual void OnComponentReplaced(TextComponent previous, TextComponent current) { }
+
+        /// <summary>
         /// Callback for when this <see cref="TextEntity"/> is clicked.
         /// </summary>
         /// <param name="args">Event arguments.</param>
@@ -119,8 +182,8 @@
         /// </summary>
         /// <param name="handler">Handler to add.</param>
         private void OnTransformationAdd(TextDrawHandler handler) {
-            // Handlers bind to the component present now; a component swapped in later keeps none
-            // of them.
+            // Handlers bind to the component present now; setting Component later moves them to the
+            // new component.
             this.Component.BeforeDraw += handler;
         }
 
